Pages rendered to images or to a stream always get an opaque white background before their content is drawn. A caller who wants a cream-tinted preview, or page content alone to lay over letterhead, cannot get it, because the white sits underneath everything in the result. Let callers choose the paper colour on the layouter for both kinds of output, and let a fully transparent choice mean that no background is painted at all. Anyone who chooses nothing must keep getting white pages of the same size. Page blocks are out of scope.

Both RenderPageImages and RenderPageStream prepare a Graphics for the page, set the page unit and the text rendering hint, and then call FillRectangle with Brushes.White over a rectangle that starts at 0, 0 and takes its size from the page setup. The brush is a literal in both places. Nothing a caller passes or sets can reach it, so the colour under the content is fixed for every page.

That matters because the fill becomes part of the output. Once white is painted beneath the text, a caller cannot reliably remove it afterwards: replacing white pixels in a bitmap also damages antialiased glyph edges and any white that belongs to the document, and in a metafile the fill is a drawing record that covers whatever lies behind when the picture is played back. The choice has to be made before the content is drawn, which puts it exactly where the literal brush stands now.

I want this to be a property on the layouter, not another argument on the render methods. RenderPageImages already takes seven arguments, and PdfExporter calls it with all seven, ending in GraphicsUnit.Point. An eighth would make that list harder to read, and RenderPageStream would need the same addition. A paper colour is also something a caller settles once for a whole document, not page range by page range. With a property called PaperColor that starts as Color.White, existing calls compile as they are and keep their white background.

The two methods should not each interpret the colour for themselves, so a small private helper, FillPaper, takes the Graphics and the rectangle and does the painting. The rectangle is still built at the call site from the same page setup values with the same integer casts. That keeps the covered area out of this change: only the brush becomes variable. The helper creates a SolidBrush and disposes it straight after the fill, since a brush made for an arbitrary colour is ours to release, unlike the shared Brushes.White.

Alpha needs a decision. With alpha 0 the helper returns before painting. On a bitmap a transparent fill under the default compositing would change nothing anyway, but on a metafile it would still leave a pointless record behind, and skipping it gives "no background" a plain meaning. Color.Empty also has alpha 0, so it behaves like Color.Transparent, and the property's comment says so. A partly transparent colour is painted normally and blends with whatever the page surface already holds. What a fresh surface holds depends on how CreatePageImage prepares it for each image type; I still have to check that none of them starts out opaque, because then skipping the fill would reveal that colour and not transparency.

Take a page of 612 by 792 points. Today both methods fill the rectangle 0, 0, 612, 792 with white, whatever the caller would prefer. With the property untouched, the new code fills that same rectangle with a solid white brush, so the result is the same. With PaperColor set to Color.FromArgb(255, 250, 240, 220), the same 612 by 792 area turns cream and the text is drawn over it. With Color.Transparent, FillRectangle is never called and the content lands directly on the created surface.

Page blocks go through a PageFrame and not through this fill, so the property does not apply to them. Somebody setting it could reasonably expect otherwise, so I state the limit both in the property's comment and in the summary at the top of the file. The comment above the fill in RenderPageImages speaks of a white fill and has to be reworded as well.

Tests should pin three things for each of the two methods: an untouched layouter gives a white pixel in an empty margin, an opaque colour appears in that same margin, and Color.Transparent gives the same margin as the bare surface. For the metafile type, it is worth checking that the transparent choice records no fill for the paper. One more case should render twice on a single layouter with the colour changed in between, since the value stays set until someone replaces it.

@@ -4,7 +4,8 @@
  * engine that draws either on a page frame or on a GDI+ page image, and runs RunLayoutPass, which
  * registers LayoutPageBorders as a per-page callback. The three render methods all take a start
  * index and count and clamp the range the same way. Each page gets a fresh TextMeasurer2, and its
- * line, shape or link data is appended to imageStore.
+ * line, shape or link data is appended to imageStore. RenderPageImages and RenderPageStream paint
+ * PaperColor under the page content; BuildPageBlocks does not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 
 internal partial class DocumentLayouter : IHasSource, IDisposable
 {
+    private Color paperColor = Color.White;
+
+    /// <summary>
+    /// Colour painted under the content of pages rendered to images or streams. The default is
+    /// white. A colour with alpha 0, such as Color.Transparent or Color.Empty, leaves the page
+    /// surface unpainted. Page blocks are not affected.
+    /// </summary>
+    internal Color PaperColor
+    {
+        get { return this.paperColor; }
+        set { this.paperColor = value; }
+    }
+
+    /// <summary>
+    /// Fills the given page area with PaperColor.
+    /// </summary>
+    private void FillPaper(Graphics pageGraphics, Rectangle area)
+    {
+        // Returning early also keeps an invisible fill record out of metafile pages.
+        if (this.paperColor.A == 0)
+        {
+            return;
+        }
+        using (SolidBrush paperBrush = new SolidBrush(this.paperColor))
+        {
+            pageGraphics.FillRectangle(paperBrush, area);
+        }
+    }
+
     /// <summary>
     /// Builds an EMF+ dual metafile sized width by height in pixels, backed by an in-memory stream.
     /// It uses the device context of a temporary 32bpp bitmap as the reference device. It then
@@ -88,10 +118,10 @@
                 pageGraphics.PageUnit = unit;
                 pageGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
-                // White fill covers the page size from the page setup, measured in the chosen
+                // The paper fill covers the page size from the page setup, measured in the chosen
                 // unit, before any content is drawn.
-                pageGraphics.FillRectangle(
-                    Brushes.White,
+                FillPaper(
+                    pageGraphics,
                     new Rectangle(
                         0,
                         0,
@@ -175,8 +205,8 @@
                 pageGraphics.PageUnit = GraphicsUnit.Point;
                 pageGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
-                pageGraphics.FillRectangle(
-                    Brushes.White,
+                FillPaper(
+                    pageGraphics,
                     new Rectangle(
                         0,
                         0,
